The item menu jumps when the arrow buttons are pressed. The strip is set straight to the next snap point, so it is hard to tell which way the content moved. The strip also ignores changes of screen width. The page size and snap points are recomputed every frame, but the strip stays at its old offset. After a rotation or resize it can rest between pages or past the last item, leaving an empty gap. Arrow presses should glide the strip to its page over a short, adjustable time, and the strip should always come to rest on a valid page.

Right now the controller moves the strip only inside `clickMore`. It bumps `currentPosIndex` and writes `snapPositions[currentPosIndex]` into the menu's `localPosition` in one step. Nothing else in the class ever writes that position. `Update` does call `calcScrollStep` and `setSnapPositions` every frame, and it clamps `currentPosIndex` when a wider screen leaves fewer snap points. But it never applies the clamped index to the strip. So the index and the actual offset can drift apart, and the arrows then show and hide according to the index, not according to what is on screen.

A concrete case shows the drift. Take twelve items and a window of 1280 pixels. `calcScrollStep` subtracts 150 to get 1130 and divides by 177.8, which gives 6. The remaining-space check is |976.8 + 75 − 1130| = 78.2. That is not more than 162.8, so the step stays 6. `setSnapPositions` then yields 0 and −1066.8, assuming each item's local x is the posX it was created with, which is probably what `initMenuItem` does. The end point equals the second page start, so it is skipped.

After one click right, the strip sits at −1066.8. Now widen the window to 1920. The width becomes 1770, 1770 / 177.8 floors to 9, and the check |1465.2 + 120 − 1770| = 184.8 exceeds 162.8, so the step becomes 10. The snap list becomes 0 and −355.6. The index stays 1 and is valid, but the strip is still at −1066.8. The ten-item mask shows items six to eleven and four empty slots, even though the intended page starts at item two.

The second weakness is the instant jump itself. The whole point of snap positions is paging, and a page change with no motion gives the user no sense of direction. A short eased movement is the usual fix. It is also the natural companion of the realignment, because both come down to one question: which x should the strip have this frame, given the current index and the current snap list?

So I want a single per-frame routine, `updateMenuPosition`, that owns the strip's x. `Update` calls it right after the clamp. It reads the target fresh each frame from `snapPositions[currentPosIndex]`. If a scroll is running, it advances an elapsed time by `Time.unscaledDeltaTime` and places the strip at `Mathf.SmoothStep(scrollFrom, target, t)`. Here t is elapsed divided by `scrollDuration`, clamped to 0..1, and the scroll ends when t reaches 1. If no scroll is running and the strip's x differs from the target, the strip is set straight onto the target. That covers the resize case without animation, which is what I want: a rotation should not trigger a long slide.

Reading the target every frame, instead of storing it when the click happens, matters for the mid-scroll resize. If the snap list changes while the strip is gliding, the glide simply heads for the new point. I use unscaled time because this is UI. If the game sets the time scale to zero, the menu should still page instead of freezing halfway.

`clickMore` keeps its signature, because scene setup wires both arrow buttons to `clickMore(false)` and `clickMore(true)` as persistent listeners. It still changes the index by one. Then it clamps the index into the snap list and starts a scroll from the strip's current x. Starting from the current x rather than from the previous snap point means a second click during a glide continues smoothly toward the next page instead of snapping back first.

If `scrollDuration` is zero or less, `clickMore` sets the strip directly, as it does today. It does not start a scroll, so the division in the per-frame routine never sees a zero duration. That keeps the old behaviour reachable by setting the field to 0, and it keeps t from becoming NaN.

There is one caller-visible difference. With the default duration, the strip is no longer at the target the moment `clickMore` returns; it gets there over the following frames. The new public field `scrollDuration` defaults to 0.35 seconds and is serialized like the other public fields. Components created through `AddComponent` get that default.

Edge cases come next. When there are fewer items than one step, `setSnapPositions` produces an empty list. The loop runs once with `steps` 0, the first branch fails on `i < steps`, and the second fails on `Count >= scrollStep`. Today a click in that state would index an empty list. The arrows are hidden then, since the index is 0, so it does not occur through the buttons. Still, `clickMore` is public, so it now returns after adjusting the index when the list is empty, and `Update`'s existing clamp pulls the index back to 0. The per-frame routine also returns early on an empty list and clears any running scroll, so nothing indexes into it. Since `clickMore` now clamps on its own, the comment above the arrow toggling, which says the arrows hide so that `clickMore` cannot leave the list, becomes inaccurate. I reword it to say that the arrows hide where no further page exists.

I also call `updateMenuPosition` at the end of `Start`, after the snap list and menu width are set. That way the strip begins on the first snap point rather than wherever the scene placed it, instead of correcting itself one frame later in `Update`. In `Start` no scroll is running, so it only aligns.

Reading and writing the strip's x appears several times, so two small helpers, `getMenuX` and `setMenuX`, wrap the `RectTransform` access. `setMenuX` builds the position with a `Vector2` and the existing y, exactly as `clickMore` does today, so the z handling is unchanged. I considered letting a `ScrollRect` with inertia handle all of this. That would change the hierarchy the scene builds and throw away the page-based snap list the class is built around, so I keep the existing structure and only add motion.

For testing, one check should press right with a nonzero duration and confirm that the strip is still at its old x in the same frame. It should then be strictly between the two snap points partway through, and exactly on the target once the duration has elapsed. With duration 0, the strip must be on the target immediately after the call. The resize scenario above should end with the strip at −355.6 in the first frame after the width changes. A click issued mid-glide should never move the strip backwards. And with fewer items than a page, calling `clickMore(true)` directly must not throw, and the index must return to 0.

@@ -27,6 +27,15 @@
 	public Button moreR;
 	private List<float> snapPositions;
 	private int currentPosIndex;
+
+	// for animating the menu between snap positions
+	/// <summary>
+	/// Seconds a scroll from one snap position to the next takes; 0 or less jumps at once.
+	/// </summary>
+	public float scrollDuration = 0.35f;
+	private bool isScrolling = false;
+	private float scrollFrom;
+	private float scrollElapsed;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +49,9 @@
 
 		// Total strip width, e.g. 10 items give 10 * 162.8 + 9 * 15 = 1763.
 		this.menu.GetComponent<RectTransform>().sizeDelta = new Vector2(this.getMenuWidth(), this.menu.GetComponent<RectTransform>().sizeDelta.y);
+
+		// Start on the first snap point rather than wherever the scene left the strip.
+		this.updateMenuPosition();
 	}
 	
 	// Update is called once per frame
@@ -51,7 +63,11 @@
 		// A wider screen may have left fewer snap positions than the index counted on.
 		this.currentPosIndex = Mathf.Clamp(this.currentPosIndex, 0, System.Math.Max(this.snapPositions.Count - 1, 0));
 
-		// Arrows hide at either end so clickMore cannot move the index outside snapPositions.
+		// Moves the strip along a running scroll, or puts it back onto its snap point after the
+		// snap points changed.
+		this.updateMenuPosition();
+
+		// Arrows hide at either end, as there is no further page in that direction.
 		if (this.currentPosIndex <= 0) {
 			this.moreL.gameObject.SetActive(false);
 		} else {
@@ -79,6 +95,14 @@
 
 	float getMenuWidth () {
 		return (this.menuItemWidth * this.menuItemList.Count) + (gap * (this.menuItemList.Count - 1));
+	}
+
+	float getMenuX () {
+		return this.menu.GetComponent<RectTransform>().localPosition.x;
+	}
+
+	void setMenuX (float x) {
+		this.menu.GetComponent<RectTransform>().localPosition = new Vector2(x, this.menu.GetComponent<RectTransform>().localPosition.y);
 	}
 
 	void setSnapPositions () {
@@ -124,6 +148,28 @@
 		this.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(this.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta.x -6, this.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta.y);
 	}
 
+	void updateMenuPosition () {
+		if (this.snapPositions.Count == 0) {
+			this.isScrolling = false;
+			return;
+		}
+		// The target is read again each frame, as a resize can move the snap point mid-scroll.
+		float target = this.snapPositions[this.currentPosIndex];
+		if (this.isScrolling) {
+			// unscaled, so the menu still pages while the game's time scale is 0
+			this.scrollElapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(this.scrollElapsed / this.scrollDuration);
+			this.setMenuX(Mathf.SmoothStep(this.scrollFrom, target, t));
+			if (t >= 1) {
+				this.isScrolling = false;
+			}
+		} else if (this.getMenuX() != target) {
+			// Not scrolling, so the strip is put straight onto its snap point, e.g. after the
+			// screen was resized or rotated.
+			this.setMenuX(target);
+		}
+	}
+
 	public void selectMenuItem (EcoMenuItem item) {
 		foreach (EcoMenuItem mi in this.menuItemList) {
 			if (mi == item) {
@@ -140,6 +186,20 @@
 		} else {
 			this.currentPosIndex--;
 		}
-		this.menu.GetComponent<RectTransform>().localPosition = new Vector2(this.snapPositions[this.currentPosIndex], this.menu.GetComponent<RectTransform>().localPosition.y);
+		if (this.snapPositions.Count == 0) {
+			return;
+		}
+		this.currentPosIndex = Mathf.Clamp(this.currentPosIndex, 0, this.snapPositions.Count - 1);
+
+		if (this.scrollDuration <= 0) {
+			this.isScrolling = false;
+			this.setMenuX(this.snapPositions[this.currentPosIndex]);
+		} else {
+			// Starts from wherever the strip is now, so a click during a running scroll continues
+			// smoothly towards the new page instead of jumping back first.
+			this.scrollFrom = this.getMenuX();
+			this.scrollElapsed = 0;
+			this.isScrolling = true;
+		}
 	}
 }
